The tournament result panel is hard to follow because the same work is spelled out several times. Taking a snapshot of the controller's ranks and discarded cards uses hand-written copy loops, a count check and a redundant clear on a list that was just created. The rank rows and the discarded cards each repeat the same steps to clear the old children and to parent, scale, activate and lay out each new one. The panel should show exactly what it shows today, with each of these steps written once, so a later change to the layout only has to be made in one place.

Today `OnEnable` builds its snapshot of the controller's state by hand. It creates an empty `RankAmount_`, checks whether `teenPattiViewController.RankAmount.Keys.Count > 0`, and if so walks the pairs and adds each one. It then creates an empty `discardedCard_`, checks `discardedCard.Count > 0`, calls `Clear()` on the list it created a moment earlier, and adds each string in a loop. Both count checks are pointless, because looping over an empty collection adds nothing anyway. The `Clear()` can never remove anything.

Both snapshots amount to copying a collection into a fresh one. `RankAmount` is enumerated as `KeyValuePair<int, long>` and read through `.Keys`, so it is probably a `Dictionary<int, long>`, and the dictionary copy constructor does the same work. `discardedCard` has a `Count` and yields strings, so a `List<string>` built from it gives the same list in the same order. Each snapshot can therefore be a single line. A null collection fails in both versions: the old code dereferences `.Keys.Count` and `.Count`, and the copy constructors throw on null. I am not moving the behaviour of that case either way.

The second duplication is in the two builders. `SetRankAmounts` and `setDiscardedCard` both start by checking whether their container has children and calling `NGUITools.DestroyChildren` on its transform. Then, for every new object, both do the same things: `SetParent` to the container's transform, reset `localScale` to unit scale, `SetActive(true)`, and set the container's `UIGrid` to enabled. The only real difference is in the scale line. One uses `Vector3.one` and the other spells out `new Vector3 (1, 1, 1)`, which is the same value.

I am pulling these steps into three small private helpers. `ClearChildren` holds the child-count check and the `DestroyChildren` call. `PlaceInGrid` parents an object under the container and sets unit scale. `ShowInGrid` activates the object and enables the container's `UIGrid`. The helpers take the container as a `GameObject`, because both `grid` and `discardedCardParent` are held that way and between them the helpers need both `.transform` and `GetComponent<UIGrid>()`.

Why split placing from showing instead of having one helper that does all four steps? Because the per-item order matters and I want to keep it exactly. In `setDiscardedCard`, the card's `UIWidget.depth` is set after the card is parented and before it is activated. In `SetRankAmounts`, the anchor targets are set after activation and after the grid is enabled. A single combined helper would force the depth assignment to move either before `SetParent` or after `SetActive`. NGUI widgets react to parenting and enabling by looking up their panel and updating anchors, so I would rather not change when those things happen. With two helpers, each caller keeps its own step in the same place.

I also considered moving the `UIGrid.enabled = true` line out of the loops, since setting it once would be enough. That would change behaviour when the list is empty. At present an empty `rankAmt` never reaches the loop, and an empty `cards` list leaves the grid's `enabled` state untouched. Setting it after the loop would need its own guard. Keeping it inside `ShowInGrid` leaves the order per item as it is. Setting an already-enabled component to enabled again is harmless.

Inside the rank loop, `GetComponent<RankAmountInfo>()` is called twice and `GetComponent<UISprite>()` twice on the same object. I am fetching each once into a local. This is not caching across calls. It only removes a repeated lookup on one object within one loop body, and it makes the two text assignments and the two anchor assignments read as pairs. The right anchor is still set before the left, as today.

The depth line in `setDiscardedCard` stays as it is, with its tab indentation, between `PlaceInGrid` and `ShowInGrid`. The comment above `resetCard` about `Convert.ToInt32` throwing on a non-integer card string also stays true. The conversion still happens before any parenting, so a bad string still stops the loop and leaves the remaining cards out. The comment in the rank loop says `DestroyChildren` removes the row on the next rebuild. That is still true, but the call now lives inside `ClearChildren`, so I am rewording it to name the helper and keep it accurate.

Now the edge cases, which must behave as before. An empty rank dictionary still skips all of `SetRankAmounts`, so old rank rows stay in place. The comment saying so remains correct, because the `rankAmt.Keys.Count > 0` guard is untouched. An empty discard list still clears `discardedCardParent` and builds nothing, because `ClearChildren` is called unconditionally at the top of `setDiscardedCard`, just as the old destroy block was. This keeps the `OnEnable` comment accurate, that discarded cards are always rebuilt and rank rows only when a rank exists.

A first example. Suppose the controller holds ranks {1: 5000, 2: 2000} and discards ["12", "25"]. In the old code, the count checks pass and the loops copy both pairs and both strings. `SetRankAmounts` destroys the old rows and builds two rows labelled "1 RANK" and "2 RANK", with amounts from `NumberFormatter.FormatNumber`. `setDiscardedCard` builds two cards with depth one above the parent widget. In the new code, the copy constructors produce the same dictionary and the same two-element list in the same order. The same rows and cards are built, with each step happening at the same point in the object's setup.

A second example. Suppose the controller holds no ranks and no discards, while the panel shows rows from an earlier enable. In the old code, `RankAmount_` and `discardedCard_` come out empty, the discard container is cleared, the rank rows are left alone, and `setTexts` updates the labels. The new code gives the same result: empty copies, `ClearChildren(discardedCardParent)` runs, and `SetRankAmounts` does nothing.

Nothing public changes. `RankAmount_` and `discardedCard_` keep their names and types and are still freshly assigned on every enable that finds a controller. `SetRankAmounts`, `setDiscardedCard`, `setTexts` and `closePanel` keep their signatures. The new helpers are private and their names do not clash with any Unity message. Since nothing seems to reference this class by name, Inspector wiring such as a close button calling `closePanel` is probably how it is used, and that is unaffected.

A test for this should pin down a few things. It should show that enabling the panel with a controller produces the same number of rank rows and discarded cards as there are entries, in the same order. It should check that each card's widget depth equals the parent's depth plus one, and that each rank row's left and right anchors target the grid. It should also cover the two empty cases: rank rows from an earlier enable survive an empty rank dictionary, while old discarded cards are removed when the discard list is empty.

@@ -34,28 +34,8 @@
         {
             // The panel copies the controller's ranks and discards, so it works on a snapshot
             // taken each time it is enabled.
-            RankAmount_ = new Dictionary<int, long>();
-            if (teenPattiViewController.RankAmount.Keys.Count > 0)
-            {
-				
-                foreach (KeyValuePair<int, long> pair in teenPattiViewController.RankAmount)
-                {
-                    RankAmount_.Add(pair.Key, pair.Value);
-                }
-            }
-
-
-            discardedCard_ = new List<string>();
-
-
-            if (teenPattiViewController.discardedCard.Count > 0)
-            {
-                discardedCard_.Clear();
-                foreach (string str in teenPattiViewController.discardedCard)
-                {
-                    discardedCard_.Add(str);
-                }
-            }
+            RankAmount_ = new Dictionary<int, long>(teenPattiViewController.RankAmount);
+            discardedCard_ = new List<string>(teenPattiViewController.discardedCard);
 
             // Discarded cards are always rebuilt, even when the list is empty. Rank rows are only
             // rebuilt when there is at least one rank.
@@ -74,25 +54,21 @@
         // With an empty dictionary the old rank rows are left in place instead of being cleared.
         if (rankAmt.Keys.Count > 0)
         {
-            if (grid.transform.childCount > 0)
-            {
-                NGUITools.DestroyChildren(grid.transform);
-            }
+            ClearChildren(grid);
             foreach (KeyValuePair<int, long> pair in rankAmt)
             {
-             
                 GameObject rankAmt1 =(GameObject) Object.Instantiate(rankAmountPrefab);
-                rankAmt1.GetComponent<RankAmountInfo>().Rank.text = pair.Key + " RANK";
-                rankAmt1.GetComponent<RankAmountInfo>().Amount.text = NumberFormatter.FormatNumber(pair.Value).ToString();
-                // The row is parented under the grid, so DestroyChildren removes it on the next
+                RankAmountInfo info = rankAmt1.GetComponent<RankAmountInfo>();
+                info.Rank.text = pair.Key + " RANK";
+                info.Amount.text = NumberFormatter.FormatNumber(pair.Value).ToString();
+                // The row is parented under the grid, so ClearChildren removes it on the next
                 // rebuild.
-                rankAmt1.transform.SetParent(grid.transform);
-                rankAmt1.transform.localScale = Vector3.one;
-                rankAmt1.SetActive(true);
-                grid.GetComponent<UIGrid>().enabled = true;
+                PlaceInGrid(rankAmt1, grid);
+                ShowInGrid(rankAmt1, grid);
                 // Both side anchors target the grid, so the row's width follows the grid's width.
-                rankAmt1.GetComponent<UISprite>().rightAnchor.target = grid.transform;
-                rankAmt1.GetComponent<UISprite>().leftAnchor.target= grid.transform;
+                UISprite sprite = rankAmt1.GetComponent<UISprite>();
+                sprite.rightAnchor.target = grid.transform;
+                sprite.leftAnchor.target = grid.transform;
             }
         }
 
@@ -100,10 +76,7 @@
 
     public void setDiscardedCard(List <string> cards)
     {
-        if (discardedCardParent.transform.childCount > 0)
-        {
-            NGUITools.DestroyChildren(discardedCardParent.transform);
-        }
+        ClearChildren(discardedCardParent);
         for (int i = 0; i < cards.Count; i++)
         {
             GameObject card =(GameObject) Object.Instantiate(cardPrefab);
@@ -111,15 +84,37 @@
             // Each card string must be an integer, or Convert.ToInt32 throws and the remaining
             // cards are not added.
             CardSprite.resetCard(card, mycard, System.Convert.ToInt32(cards[i]));
-            card.transform.SetParent(discardedCardParent.transform);
-			card.transform.localScale = new Vector3 (1, 1, 1);
+            PlaceInGrid(card, discardedCardParent);
 			// Depth is set one above the parent widget, so each card draws over the panel it sits
 			// on.
 			card.transform.GetComponent<UIWidget>().depth = discardedCardParent.transform.GetComponent<UIWidget>().depth +1;
-            card.SetActive(true);
-            discardedCardParent.GetComponent<UIGrid>().enabled = true;
+            ShowInGrid(card, discardedCardParent);
         }
 
+    }
+
+    // Destroys every child under the parent, so a rebuild starts from an empty container.
+    void ClearChildren(GameObject parent)
+    {
+        if (parent.transform.childCount > 0)
+        {
+            NGUITools.DestroyChildren(parent.transform);
+        }
+    }
+
+    // Parents the child under the grid object at unit scale. Callers that need to adjust the
+    // child after parenting do so before calling ShowInGrid.
+    void PlaceInGrid(GameObject child, GameObject gridObject)
+    {
+        child.transform.SetParent(gridObject.transform);
+        child.transform.localScale = Vector3.one;
+    }
+
+    // Activates the child and enables the grid's UIGrid so it lays the child out.
+    void ShowInGrid(GameObject child, GameObject gridObject)
+    {
+        child.SetActive(true);
+        gridObject.GetComponent<UIGrid>().enabled = true;
     }
 
     public void setTexts(string str, string totalPlayer)
